Packing a set of byte blocks only works in memory today. The whole length-prefixed buffer has to be built before it can be hashed, compressed or saved, and it has to be loaded whole before it can be split. For large sets that means holding the data twice.

I want to write packed blocks straight to a stream, plain or gzipped, read them back one at a time, and get the SHA-512 of the packed form without building it. The layout must match what we produce now, truncated input must fail clearly, and the caller's streams must stay open. Existing methods must behave as before.

ModifySpecificMargaretResource makes two passes over its list. The first adds up four bytes plus the length of every block, the second copies each prefix and each block into one array of that total size. The result is a second copy of everything the caller already holds, and the array is the only form in which the packed data can leave the method.

The neighbours inherit that shape. SwitchActiveParaibaAsset takes a byte array, so the digest of a packed set needs the packed array first. Split walks a byte array with an offset and returns only once every part has been cut out and collected in a list. Compress does work on streams, but it copies from a source stream, so somebody still has to wrap the finished packed array in one.

The need is therefore a single writer that emits the layout into any stream. Once that exists, hashing and gzip become choices of target stream and not separate pieces of packing code. I add WritePackedBlocks for this: for each block it writes the prefix from SkipUnresolvedAnorthoclaseTemplate and then the bytes, and it leaves the target open.

I want one place that knows the write side of the layout, so ModifySpecificMargaretResource keeps its sizing pass and then calls the same writer on a MemoryStream placed over the exactly sized buffer. I prefer that to a growing MemoryStream followed by ToArray, which would bring extra copies back into a method that allocates exactly once for its result today. Keeping the sizing pass also means a null block still throws when its Length is read, before any buffer exists.

Take blocks of the bytes 1, 2, 3 and an empty block. The present code computes 4+3+4+0 = 11, then copies a prefix for 3, the three bytes, and a prefix for 0. With the new lines the total is still 11 and the writer puts the same four pieces at the same positions, because the prefixes come from the same call. An empty list gives a zero-length array both ways.

For the digest, HashPackedBlocks points the writer at a CryptoStream over Stream.Null. Closing the CryptoStream finishes the hash, and only then is the Hash property read, still inside the using block of the hasher. The alternative is calling TransformBlock by hand for prefix and body, but that would spell out the layout a second time. The result has to equal SwitchActiveParaibaAsset applied to the packed array, for the 11-byte example and for no blocks at all, where it is the digest of empty input.

For gzip, the existing Compress uses the GZipStream constructor that closes the destination on dispose. I leave that alone, since existing callers may count on it; the program also calls Compress with a single argument, which is probably an overload built on this one, though that still has to be checked. CompressPackedBlocks uses the constructor with the leave-open argument, so the gzip trailer is written and the caller can go on using the file or memory stream.

Reading is where the most care goes. A stream may return fewer bytes than asked for, and a GZipStream does so routinely, so a single Read call per prefix would misread good data. FillFromStream loops until the array is full or the stream ends and returns the count it got. That count lets the reader tell a clean end from a cut one: zero bytes where a prefix would start means the set is finished, and one to three bytes means it is truncated.

Suppose only the first 9 bytes of the 11-byte example reach the reader. ReadPackedBlocks yields the three-byte block, then gets two bytes of the next prefix and throws EndOfStreamException. If only 6 bytes arrive, the prefix says 3, two bytes follow, and the same exception type is raised before any block is handed out. A prefix that decodes to a negative number raises InvalidDataException, since no block can have such a size.

I considered rebuilding Split on top of the stream reader as well, and I decide against it. For well-formed buffers the results would match, but for damaged ones the exceptions would become mine instead of whatever ClickCorrectEuphemeRoute and the prefix decoder raise today. Split therefore keeps its loop, and the only difference there is that the step past the prefix uses the shared constant PackedBlockPrefixSize, whose value is 4. The reader decodes prefixes with the same CustomizeIncompatibleHydrogrossularComment call that Split uses, so the two cannot disagree about byte order.

The readers are iterators, which is what gives one block at a time, and it has consequences worth putting in the comments. Nothing is read until enumeration starts, so errors surface inside the caller's loop, and the source has to stay open until the loop is done. A second enumeration carries on from wherever the stream then stands. Each yielded block is a fresh array, so keeping one after moving on is safe, while only the four-byte prefix buffer is reused.

DecompressPackedBlocks wraps the source in a decompressing GZipStream, again leaving the source open, and disposes the wrapper when the enumeration ends or is abandoned. The decompressor may read ahead, so the position of the source afterwards is not a reliable marker for data stored behind the gzip section. I note that in the comment; anyone appending further data needs their own framing.

There are limits I accept. Every single block still has to fit in memory, because the block is the unit the callers handle. A damaged prefix with a large positive value makes the reader allocate that size before it discovers the stream is too short. Growing the block in steps would avoid this at the cost of additional copies for every healthy block, and I do not think that trade suits a helper meant to reduce copying.

A test should pin the equalities first: for no blocks, one empty block, and the 3-and-0 example, the bytes from WritePackedBlocks equal the packed array, HashPackedBlocks equals the digest of that array, and both readers return what Split returns. It should then use a source that delivers one byte per Read to exercise the fill loop, cut the 11 bytes at 9 and at 6 to check the exception, and write to the destination after CompressPackedBlocks to show that it is still open. The header comment also has to mention the stream forms, since it currently names Split as the only reader of the layout.

@@ -5,7 +5,9 @@
  * field and return that field on later calls. Instance methods mostly pass their arguments on
  * together with values read from instance state. ModifySpecificMargaretResource writes each block
  * as a 4-byte length from SkipUnresolvedAnorthoclaseTemplate followed by the block's bytes, and
- * Split reads that layout back. Both sides must use the same length encoding.
+ * Split reads that layout back. WritePackedBlocks and ReadPackedBlocks do the same on streams, and
+ * HashPackedBlocks, CompressPackedBlocks and DecompressPackedBlocks build on them, so that a large
+ * set never has to exist as one array. All sides must use the same length encoding.
  */
 using System.Linq;
 
@@ -13,6 +15,11 @@
 {
 	public partial class AggregateOpenRiebeckiteItem
 	{
+		/// <summary>
+		/// Number of bytes in the length that precedes every packed block.
+		/// </summary>
+		private const int PackedBlockPrefixSize = 4;
+
 		/// <summary>
 		/// Stores the first three values as a new ParseStaticSinopeProblem, then compares them one
 		/// by one against the last three. The first is compared with the fourth, the second with
@@ -109,6 +116,24 @@
 				return sha512.ComputeHash (ChangeUnusedSapphireIssue);
 			}
 		}
+
+		/// <summary>
+		/// Returns the SHA-512 digest of the packed form of the blocks without building that form.
+		/// The result equals SwitchActiveParaibaAsset applied to the array that
+		/// ModifySpecificMargaretResource returns for the same blocks.
+		/// </summary>
+		public static byte[] HashPackedBlocks (System.Collections.Generic.IEnumerable<byte[]> blocks)
+		{
+			using (System.Security.Cryptography.SHA512 sha512 = System.Security.Cryptography.SHA512.Create ())
+			{
+				// Closing the CryptoStream finishes the hash, so Hash is read only after that.
+				using (System.Security.Cryptography.CryptoStream hashStream = new System.Security.Cryptography.CryptoStream (System.IO.Stream.Null, sha512, System.Security.Cryptography.CryptoStreamMode.Write))
+				{
+					WritePackedBlocks (blocks, hashStream);
+				}
+				return sha512.Hash;
+			}
+		}
 		
 		/// <summary>
 		/// Each call uses up one value of the instance counter, because
@@ -324,22 +349,32 @@
 		/// </summary>
 		public static byte[] ModifySpecificMargaretResource (System.Collections.Generic.IList<byte[]> ChangeUnusedSapphireIssue)
 		{
-			int offset = 0;
+			int size = 0;
 			foreach (byte[] block in ChangeUnusedSapphireIssue)
 			{
-				offset += 4 + block.Length;
-			}
-			byte[] buffer = new byte[offset];
-			// The offset is reset because the first loop used it as a running total of the size.
-			offset = 0;
-			foreach (byte[] part in ChangeUnusedSapphireIssue)
-			{
-				System.Array.Copy (SkipUnresolvedAnorthoclaseTemplate (part.Length), 0, buffer, offset, 4);
-				offset += 4;
-				System.Array.Copy (part, 0, buffer, offset, part.Length);
-				offset += part.Length;
+				size += PackedBlockPrefixSize + block.Length;
+			}
+			byte[] buffer = new byte[size];
+			// The stream writes into the buffer itself, so the packed bytes are not copied again.
+			using (System.IO.MemoryStream target = new System.IO.MemoryStream (buffer))
+			{
+				WritePackedBlocks (ChangeUnusedSapphireIssue, target);
 			}
 			return buffer;
+		}
+		
+		/// <summary>
+		/// Writes the blocks to the stream, each preceded by its 4-byte length. The sequence is
+		/// read once, and only the current block has to be in memory. The stream stays open.
+		/// </summary>
+		public static void WritePackedBlocks (System.Collections.Generic.IEnumerable<byte[]> blocks, System.IO.Stream target)
+		{
+			foreach (byte[] block in blocks)
+			{
+				byte[] prefix = SkipUnresolvedAnorthoclaseTemplate (block.Length);
+				target.Write (prefix, 0, PackedBlockPrefixSize);
+				target.Write (block, 0, block.Length);
+			}
 		}
 		
 		public static string CorrectNativeChabaziteSetup ()
@@ -542,6 +577,34 @@
 			using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(LockInvalidRadonStack, System.IO.Compression.CompressionMode.Compress))
 			{
 				ScanInitialBerylMode.CopyTo(gzipStream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the packed form of the blocks through a gzip compressor into the destination.
+		/// Unlike Compress, it leaves the destination open once the gzip trailer is written.
+		/// </summary>
+		public static void CompressPackedBlocks (System.Collections.Generic.IEnumerable<byte[]> blocks, System.IO.Stream target)
+		{
+			using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream (target, System.IO.Compression.CompressionMode.Compress, true))
+			{
+				WritePackedBlocks (blocks, gzipStream);
+			}
+		}
+
+		/// <summary>
+		/// Reads back what CompressPackedBlocks wrote, one block at a time. The source stays open,
+		/// but the decompressor may read ahead, so the source's position afterwards does not mark
+		/// the end of the gzip data.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<byte[]> DecompressPackedBlocks (System.IO.Stream source)
+		{
+			using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream (source, System.IO.Compression.CompressionMode.Decompress, true))
+			{
+				foreach (byte[] block in ReadPackedBlocks (gzipStream))
+				{
+					yield return block;
+				}
 			}
 		}
 		
@@ -708,11 +771,65 @@
 			while (offset < ChangeUnusedSapphireIssue.Length)
 			{
 				int size = CustomizeIncompatibleHydrogrossularComment (ChangeUnusedSapphireIssue, offset);
-				offset += 4;
+				offset += PackedBlockPrefixSize;
 				parts.Add(ClickCorrectEuphemeRoute (ChangeUnusedSapphireIssue, offset, size));
 				offset += size;
 			}
 			return parts.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads packed blocks from the stream's current position to its end, one per step of the
+		/// enumeration. Nothing is read before the enumeration starts, so the stream must stay open
+		/// until it is finished. A stream that ends inside a length or a block throws
+		/// EndOfStreamException, and a negative length throws InvalidDataException.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<byte[]> ReadPackedBlocks (System.IO.Stream source)
+		{
+			byte[] prefix = new byte[PackedBlockPrefixSize];
+			while (true)
+			{
+				int prefixRead = FillFromStream (source, prefix);
+				// The stream may only end where the next length would begin.
+				if (prefixRead == 0)
+				{
+					yield break;
+				}
+				if (prefixRead < prefix.Length)
+				{
+					throw new System.IO.EndOfStreamException ("The stream ends inside a block length.");
+				}
+				int size = CustomizeIncompatibleHydrogrossularComment (prefix, 0);
+				if (size < 0)
+				{
+					throw new System.IO.InvalidDataException ("A block length is negative.");
+				}
+				byte[] block = new byte[size];
+				if (FillFromStream (source, block) < size)
+				{
+					throw new System.IO.EndOfStreamException ("The stream ends inside a block.");
+				}
+				yield return block;
+			}
+		}
+		
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, because a single Read may return
+		/// fewer bytes than asked for. Returns the number of bytes read.
+		/// </summary>
+		private static int FillFromStream (System.IO.Stream source, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = source.Read (buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
 		}
 		
 		public StopAvailableDatoliteServer EnableUnusedHiddenitePriority ()
